Each tower record keeps its per-index stats (attack power, range, interval, hz, creation price and model zoom) in three separately named fields, and its skin names in three more whose numbering starts at 1. Anyone holding an index has to write the branch by hand for each stat and remember that skins are shifted by one. Let callers get any of these values straight from the record with one 0 to 2 index that means the same thing everywhere, and have any other index fail clearly. Existing fields must keep their names, types and values.

STowerTemplete stores every indexed stat as three loose floats: atkpower_0, atkpower_1 and atkpower_2, then the same pattern for atkrange, attackinterval, attackhz, creatprice and modelzoom. The comment over the first group admits the consequence: code that picks one by an index must branch across the named fields. So the record knows there is an index, yet gives no way to use it.

The cost falls on whoever reads the record. To get the attack range for an index held in a variable, they write a three-way branch, and for the creation price they write another one with the same shape and different names. Seven groups follow this pattern once the skin names are counted. Copies of such a branch are easy to get subtly wrong, because atkrange_1 pasted into the arm for index 2 compiles without complaint and simply returns a plausible float.

The skin names are the worst case. Their fields are skinname_1, skinname_2 and skinname_3, so the suffix does not equal the index used for the stats. A caller holding index 0 needs skinname_1, and one holding index 2 needs skinname_3. Someone who matches suffix to index finds no field at all for 0 and reads the wrong skin for 1 and 2. That shift is a fact about how this record is laid out, so the record is the right place to absorb it.

My plan is to give each group a small read method directly after its three fields: GetAtkPower, GetAtkRange, GetAttackInterval, GetAttackHz, GetCreatPrice, GetModelZoom and GetSkinName. Each takes an int index and returns the matching field. Keeping each method beside its fields means a person who touches a group sees both at once, and a mismatch between the method name and the fields it passes is visible at a glance.

The choice itself should exist only once. All seven methods hand their three fields to one private static helper, PickByIndex, which switches on the index and returns the first, second or third value. It is generic because six groups are float and the skin names are string. The compiler infers the type from the arguments, so the callers inside the struct stay one line long, and a float never has to be boxed on the way through.

The obvious alternative is to turn each group into an array. I reject that for two reasons. The config loader assigns atkpower_0, atkrange_1 and the others by name as it walks its columns, and CTowerTemplete reads atkpower_1, atkrange_2 and attackhz_0 by name, so removing those fields breaks both. It would also change how the record copies: the comment at the top warns that List members are shared between copies of these structs, and an array would behave the same way, whereas today a copied tower has its own floats.

I also considered a single method that takes the index plus a value saying which stat is wanted. It would need a new enum, a second switch inside the first, and a separate path for the skin names because they are strings. Seven named methods are more lines but simpler to call, and a wrong stat name is caught by the compiler.

For an index outside 0 to 2, I want ArgumentOutOfRangeException carrying the offending value. Clamping 3 down to 2 or returning 0 would hide a bad index: a creation price of 0 looks like a free tower, and a range of 0 looks like a tower that never fires. Since no indexed read exists on this struct today, throwing here changes nothing for code that reads the fields directly.

Take a tower with atkpower_0 of 10, atkpower_1 of 15 and atkpower_2 of 22. Under the present lines, a caller with index 2 must branch its own way to atkpower_2 to reach 22. With the new method, GetAtkPower(2) returns 22 and GetAtkPower(0) returns 10. GetAtkPower(3) and GetAtkPower(-1) both land in the default arm and throw, where a handwritten chain ending in a bare else would quietly give back whichever field sits last.

For the skins, suppose skinname_1 is "a", skinname_2 is "b" and skinname_3 is "c". GetSkinName(0) returns "a", GetSkinName(1) returns "b" and GetSkinName(2) returns "c", so the index that picks the power also picks the matching skin. A caller who passes 3, thinking of the field suffix, gets the exception. One who passes 1 meaning skinname_1 gets "b", which the range check cannot detect, so the method's comment has to state the shift outright.

A default record needs no special care. Its floats are 0 and its skin names are null, and the methods return exactly that for a valid index. I do not want them to judge whether a value is filled in; they only select. The methods also read the fields at the time of the call, so a record that is still being populated gives whatever has been assigned so far, just as a direct field read does.

Being a struct matters a little here. Calling a method on one copy reads that copy's fields, and nothing is stored, so there is no cached table that could fall out of step when a field is reassigned afterwards. Adding methods adds no instance state either, so assigning and passing a tower copies the same fields as before. The existing assignments and reads by name keep compiling and keep their results, because no field is renamed, retyped or moved relative to another.

Two comments need attention. The sentence telling readers that they must branch across the named fields stops being true, so it should point to the method that follows each group and give the accepted range. The note at the top describes how copies of these records behave, and I extend it to say that the tower also offers these reads and that they store nothing, so nobody wonders whether they share state like the lists do.

A test should fill all twenty-one fields with distinct values and check every method at 0, 1 and 2, since distinct values are what expose a swapped or miscopied argument. It should check that -1 and 3 throw ArgumentOutOfRangeException on at least one float method and on GetSkinName. One more case should copy a tower, change atkpower_1 on the copy, and confirm that GetAtkPower(1) differs between the two. Moving any handwritten branches elsewhere over to these methods can probably happen gradually, as nothing forces it.

@@ -3,6 +3,8 @@
  * These are structs, so assigning or passing one copies its fields. Their List members (skilllist,
  * TowerList) are references, though, so a copy still shares the same list, and changing it through
  * one copy shows in every copy.
+ * STowerTemplete also has Get methods that pick one of its numbered fields by a 0 to 2 index. They
+ * only read the fields of the copy they are called on and store nothing.
  */
 using UnityEngine;
 
@@ -26,28 +28,69 @@
         public EAttackAttribute attribute;
         /// <summary>
         /// Each stat comes as three separately named fields, suffixed _0 to _2, not as an array.
-        /// Code that picks one by an index must branch across the named fields.
+        /// Code that picks one by an index calls the Get method that follows the three fields. It
+        /// takes 0 to 2 and throws ArgumentOutOfRangeException for anything else.
         /// </summary>
         public float atkpower_0;
         public float atkpower_1;
         public float atkpower_2;
 
+        /// <summary>
+        /// The atkpower field whose suffix equals index.
+        /// </summary>
+        public float GetAtkPower(int index)
+        {
+            return PickByIndex(index, atkpower_0, atkpower_1, atkpower_2);
+        }
+
         public float atkrange_0;
         public float atkrange_1;
         public float atkrange_2;
 
+        /// <summary>
+        /// The atkrange field whose suffix equals index.
+        /// </summary>
+        public float GetAtkRange(int index)
+        {
+            return PickByIndex(index, atkrange_0, atkrange_1, atkrange_2);
+        }
+
         public float attackinterval_0;
         public float attackinterval_1;
         public float attackinterval_2;
 
+        /// <summary>
+        /// The attackinterval field whose suffix equals index.
+        /// </summary>
+        public float GetAttackInterval(int index)
+        {
+            return PickByIndex(index, attackinterval_0, attackinterval_1, attackinterval_2);
+        }
+
         public float attackhz_0;
         public float attackhz_1;
         public float attackhz_2;
 
+        /// <summary>
+        /// The attackhz field whose suffix equals index.
+        /// </summary>
+        public float GetAttackHz(int index)
+        {
+            return PickByIndex(index, attackhz_0, attackhz_1, attackhz_2);
+        }
+
         public float creatprice_0;
         public float creatprice_1;
         public float creatprice_2;
 
+        /// <summary>
+        /// The creatprice field whose suffix equals index.
+        /// </summary>
+        public float GetCreatPrice(int index)
+        {
+            return PickByIndex(index, creatprice_0, creatprice_1, creatprice_2);
+        }
+
         public float atkdelaytime;
 
         public string prefabname;
@@ -57,6 +100,15 @@
         public string skinname_1;
         public string skinname_2;
         public string skinname_3;
+
+        /// <summary>
+        /// Takes the same 0 to 2 index as the stats, not the field suffix: index 0 gives skinname_1
+        /// and index 2 gives skinname_3.
+        /// </summary>
+        public string GetSkinName(int index)
+        {
+            return PickByIndex(index, skinname_1, skinname_2, skinname_3);
+        }
 
         public string strgetdesc;
         public int isspecial;
@@ -76,6 +128,14 @@
         public float modelzoom_0;
         public float modelzoom_1;
         public float modelzoom_2;
+
+        /// <summary>
+        /// The modelzoom field whose suffix equals index.
+        /// </summary>
+        public float GetModelZoom(int index)
+        {
+            return PickByIndex(index, modelzoom_0, modelzoom_1, modelzoom_2);
+        }
 
         public float attackstarhurt;
         public float skillstarhurt;
@@ -89,6 +149,25 @@
 
         public System.Collections.Generic.List<CSkillDataTemplete> skilllist;
         public CTowerAttackData towerattackdata;
+
+        /// <summary>
+        /// Shared by the Get methods above, so that they all accept the same 0 to 2 range. A wrong
+        /// index throws, because a substitute value would pass for a real stat.
+        /// </summary>
+        private static T PickByIndex<T>(int index, T first, T second, T third)
+        {
+            switch (index)
+            {
+                case 0:
+                    return first;
+                case 1:
+                    return second;
+                case 2:
+                    return third;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "The index must be 0, 1 or 2.");
+            }
+        }
     }
 
     /// <summary>
